The test helper for error results only handles answers where the server replied with an HTTP error. The unreachable-server theory therefore repeats the same failure checks by hand: no result, the transport status, and the HTTP status, which is null there. Both kinds of failure should be checked through one shared path, so the two cannot drift apart, while every existing assertion stays as strict as it is.

AssertError asserts four things about a RestResult: HasResult is false, WebExceptionStatus is ProtocolError, HttpStatusCode equals the given status, and the single message contains the given text. The transport-failure theory needs almost the same shape. It asserts that HasResult is false, that WebExceptionStatus is the expected transport status, and that HttpStatusCode is null. It also checks LoginRequired and the URL. These are two copies of one idea, a failed result described by a transport status and an optional HTTP status. If someone later tightens what a failure has to look like, for example by checking HasResult before touching RestResultError, one copy can get the change while the other is missed.

I plan to pull the shared part into one helper. It takes the result, the expected WebExceptionStatus, and a nullable HttpStatusCode. It asserts HasResult first, then the transport status, then the HTTP status. AssertError keeps its signature and its meaning. It calls the helper with ProtocolError and its status, then checks the message as before. The theory calls the helper with its transport status and null, and keeps its own LoginRequired and URL checks. I don't want to make AssertError itself accept a null status and a null message. That would turn a helper whose name promises a server error answer into a catch-all, and the message check would need a special case for transport failures, which carry no messages to inspect. A small general helper, with the HTTP-error helper built on top of it, reads better.

No check gets weaker. Passing null as the expected HttpStatusCode to Assert.Equal with a nullable type fails on any non-null value, just as Assert.Null does. HasResult is still asserted before RestResultError is read, so an unexpected success still fails on the first assertion and not with a null reference. The one difference is ordering in the theory: LoginRequired is now checked after the status assertions, not between them. That only changes which message appears first when several checks would fail at once.

Two examples show the behaviour is unchanged. For the wrong-password sign-in, AssertError(signIn, BadRequest, "incorrect") leads to checks that HasResult is false, that the status is ProtocolError, that the HTTP status is BadRequest, and that the single message contains "incorrect", exactly as now. For the row "http://127.0.0.1:1" with ConnectFailure, the theory checks HasResult false, then ConnectFailure, then a null HttpStatusCode, then LoginRequired false and the URL prefix. These are the same five facts it asserts today.

Nothing outside the test class depends on these private helpers, so no other file needs to change. The helper's comment should say that a null status means no HTTP answer came back. The theory's own comment already explains why HttpStatusCode is null there, and it stays true.

@@ -53,14 +53,23 @@
         }
 
         /// <summary>
+        /// Checks a failed result's transport status and HTTP status together. A null status means
+        /// no HTTP answer came back at all.
+        /// </summary>
+        private static void AssertFailure<T>(RestResult<T> result, WebExceptionStatus transport, HttpStatusCode? status)
+        {
+            Assert.False(result.HasResult);
+            Assert.Equal(transport, result.RestResultError.WebExceptionStatus);
+            Assert.Equal(status, result.RestResultError.HttpStatusCode);
+        }
+
+        /// <summary>
         /// ProtocolError marks an answer the server gave with an error status, and Single requires
         /// exactly one message.
         /// </summary>
         private static void AssertError<T>(RestResult<T> result, HttpStatusCode status, string message)
         {
-            Assert.False(result.HasResult);
-            Assert.Equal(WebExceptionStatus.ProtocolError, result.RestResultError.WebExceptionStatus);
-            Assert.Equal(status, result.RestResultError.HttpStatusCode);
+            AssertFailure(result, WebExceptionStatus.ProtocolError, status);
             Assert.Contains(message, result.RestResultError.Messages.Single().Message);
         }
 
@@ -109,10 +118,8 @@
             // never resolves, and https to the plain server fails the handshake.
             var result = await new SeltezaRestUserService(store).SignIn(baseUrl, "msp", "Msp-Pass1");
 
-            Assert.False(result.HasResult);
+            AssertFailure(result, status, null);
             Assert.False(result.LoginRequired);
-            Assert.Equal(status, result.RestResultError.WebExceptionStatus);
-            Assert.Null(result.RestResultError.HttpStatusCode);
             Assert.StartsWith(baseUrl, result.RestResultError.Url.ToString());
         }
 
